BattleSetup and ExploreSetup each wrap their end callback in an extra anonymous delegate that only repeats the null check LoadAttachItem already does. This adds a needless allocation and duplicates boilerplate in both setups. The setups should hand the callback straight through, with identical timing and behaviour.

Both setup methods end the same way. After configuring events on m_control, they call LoadAttachItem with a new anonymous delegate. All that delegate does is check end_callback for null and invoke it. LoadAttachItem already guards its end_callback on every path that calls it: when m_attach_data is null, when the attach list count is zero or less, and when the last load callback brings load_count to zero or below. So the wrapper adds nothing. It is seven lines in each setup, plus a closure allocated on every call.

The plan is to pass end_callback directly to LoadAttachItem in both places. I also considered merging BattleSetup and ExploreSetup into one private method that takes a SettingType. But the two call different event setters with different arguments: SetBattleEvent takes the member type and action_tag, while SetExploreEvent takes nothing. Such a helper would need its own branching or another delegate, which is not simpler. Both public signatures are used elsewhere, in battle, PvP and explore code, so they stay exactly as they are. The early return for a missing m_control also stays, along with its comment, because that path never reaches LoadAttachItem.

The case to check is a null end_callback. Today LoadAttachItem always receives a non-null wrapper. After the change it can receive null, and every invocation inside it is already guarded, so nothing throws. Take a caller with no ModelAttachData. Today the wrapper is invoked, finds end_callback null and does nothing; after the change LoadAttachItem skips the call itself, so the result is the same. Take a callback with two attachments. Both before and after, it fires exactly once, when the second async load answers and load_count reaches 0. The node list is rebuilt before the callback in both cases, because that ordering is inside LoadAttachItem and does not change.

A test should confirm two things. BattleSetup with a null callback and an empty attach list completes without an exception. ExploreSetup with a callback fires it exactly once after all loads report back.

@@ -138,13 +138,7 @@
 				return;
 			}
 			this.m_control.SetBattleEvent(type, this.action_tag);
-			this.LoadAttachItem(CharaModel.SettingType.Battle, delegate
-			{
-				if (end_callback != null)
-				{
-					end_callback();
-				}
-			});
+			this.LoadAttachItem(CharaModel.SettingType.Battle, end_callback);
 		}
 
 		public void ExploreSetup(Action end_callback)
@@ -158,13 +152,7 @@
 				return;
 			}
 			this.m_control.SetExploreEvent();
-			this.LoadAttachItem(CharaModel.SettingType.Explore, delegate
-			{
-				if (end_callback != null)
-				{
-					end_callback();
-				}
-			});
+			this.LoadAttachItem(CharaModel.SettingType.Explore, end_callback);
 		}
 
 		public void LoadAttachItem(CharaModel.SettingType type, Action end_callback)
